These tests check SwarmKit against one run only. The single check after Host.LoadRun is that Hud.Menu follows the new HUD. If any other part of SwarmKit held on to the first run's objects, every test would still pass. That includes the widget and canvas accessors, the spot and slot lists, the notification service, the alert banner, MenuCloner's finders and the inspector's listings. Gears are also never checked against the live scene. The tests should load a second run and require every entry point to reach that run's objects, with nothing stale left over. Stale objects are the likeliest failure in a mod that lives across runs.

Today each test opens a RunScope, exercises one area and lets Dispose clean up. Only the HUD test loads a second run while one is open. After that load it asserts just one thing: Hud.Menu is the same object as Host.Hud. The comment there says the load replaces Host.Hud, so the fixture can already produce a fresh run mid-scope. Nothing else is checked against it.

That leaves a blind spot in exactly the place a mod that outlives runs tends to break. Say Hud.Timer or Hud.PlayerCanvas kept a reference from the first run. Or MenuCloner.FindWidget returned a cached instance, or the notification path kept the first service. The present assertions would all pass, because every other read happens before the reload. I want each of the three classes under test to see a second run and to be held to it.

The first gap is in the HUD test itself. The live-scene check destroys SpotB and the first tech element and expects both to drop out of the lists. Gears are read in the slot-order check but never destroyed, so a gear list built once and kept would go unnoticed. Gear1 is the only gear, so I destroy Hud.Gears.First() next to the other two and then expect Hud.Gears to be empty. I use the accessor to reach the gear because the fixture's field for it is not used anywhere in these tests. The comment above must now name Gear1 as well.

After the reload I keep the existing Hud.Menu assertion and add a NotSame between the old and new HUD. Without that, the following checks could pass trivially. I then repeat the two positional comparisons from the top of the test against the new HUD and the new player canvas. The nine widget accessors are compared with next's fields, and the six canvas accessors with nextCanvas and its fields. Keeping the same shape means a failure still points at the index of the wrong accessor, just as the earlier comment promises. Host.Player may or may not be replaced by LoadRun. Either way, reading Host.Player after the load gives the right expected canvas.

The lists need more than names. The new run comes back whole, so Hud.Spots should read SpotA, SpotB, SpotC again, and the slot order should again read Tech1, Tech2, Gear1, Ultimate. Names alone could be satisfied by stale objects that share a name, so I also pin identity. The second entry of Hud.Spots must be next.spotWidgetHandler.spotB, and the first of Hud.Techs must be next's TechElementList[0]. Take the present lines with a Hud.Spots that only filtered destroyed entries from a cached list. That version passes today, but after the reload it would still yield SpotA and SpotC from the old run. The new names check rejects it.

For messages, the test records one message and checks Host.Notifications.Shown. I keep a reference to that service, load a run and assert that Host.Notifications is now a different object. Then "Next run" must land in the new service alone, as ["Next run"], while the old one still holds only ["Wave 10"]. If ShowMessage kept the first service, the new list would be empty and the old one would read ["Wave 10", "Next run"].

The alert test needs the most restructuring. The State local function captures banner, name and subtitle from the first run, so it cannot read a second banner. I turn it into a static local function that takes a BossAlertWidget and finds the name and subtitle Localize components inside it. I move the run-until-Idle loop into a second local function, Finish. It keeps the cap of 100 frames and then runs the one extra frame that performs the restore. The existing calls become State(banner) and Finish(banner), and the comments that described the loop move onto Finish. The assertions on "WAVE 10", "The swarm grows" and the restored "Defeat it" stay exactly as they are.

The test currently ends right after ShowAlert("Free again") returns true. I let that alert finish so the busy state is cleared before the reload. Then I check the restored tuple: hidden, the name keeping "Free again", and the subtitle back to its localised "Defeat it", with both Localize components enabled. That matches the pattern the first alert already established, where the name keeps its alert text. Next I load a run and take the new banner, asserting it is not the old one. "WAVE 1" with "A new swarm" must be accepted, show on the new banner after one frame with both Localize components disabled, and restore there afterwards. I deliberately read nothing from the old banner after the reload, since its objects may be gone.

For the cloner, the existing test ends with StripLocalization on the old HUD. I place the reload after it so the earlier counts are untouched. LoadRun is followed by one Host.Frame. The file's own comments tie leaving a run to running a frame, and scene searches should not race a deferred teardown. FindWidget for the timer and for the boss alert and FindMenu for the HUD must then return next's instances. A clone of the new banner must have no Localize components. Its labels must read BossName=THE HIVE and Subtitle=Defeat it, which are the source's texts as the inspector test reports them. The new HUD's banner must still carry its own two Localize components, because the strip earlier touched only the old HUD.

For the inspector, the risk is duplication as much as staleness. If the old run's objects lingered, Menus would list HUD twice and Widgets would report 20 instead of 10. After the same reload and frame, I expect the menu names to be HUD and PauseMenu again and the widget count to be 10. Menu<HUDMenu> and Widget<BossAlertWidget> must be the new instances. The scene description must still open with the "--- 2 menus ---" header. The new banner's labels must give the same paths, texts and terms as before, which also shows that Labels walks the new hierarchy.

I considered putting all of this in a single new test that reloads once and checks everything. I prefer to keep each area's reload inside its own test. The failure then names the area that holds on to old objects, and each test already has the setup its checks depend on, such as the run: false start in the alert test. The file header says what the tests share, so it gains a sentence that each test now loads a second run inside its scope.

Edge cases I watch for: I never dereference the old HUD after a reload, except through references taken before it that I only compare by identity. The slot-order check uses Hud.UltimateSlot with a null-forgiving operator, which only silences the compiler, so a missing ultimate on the new run would throw inside Names rather than fail at the assertion. Nothing already asserted is loosened or dropped. Every original value is still checked, and the new assertions only add requirements.

@@ -2,7 +2,9 @@
  * Checks SwarmKit's Hud, MenuCloner and UiInspector against a loaded run. Each test opens a
  * RunScope, drives the scene through Host, and compares what SwarmKit returns with the game
  * objects Host exposes. Disposing the scope leaves no run and an empty log. The first test reads
- * the accessors again after the scope ends to check that they fall back to null or empty.
+ * the accessors again after the scope ends to check that they fall back to null or empty. Each
+ * test also loads a second run inside its scope to check that SwarmKit reaches the new run's
+ * objects and not the ones it found first.
  */
 using Il2CppContent.UI.Menus;
 using Il2CppContent.UI.Menus.HUD.Scripts;
@@ -48,15 +50,34 @@
             Assert.Equal(
                 new Component?[] { canvas, canvas.healthFill, canvas.dashBar, canvas.dashDisplayer, canvas.activeFill, canvas.activeIcon },
                 new Component?[] { Hud.PlayerCanvas, Hud.HealthFill, Hud.DashBar, Hud.Dashes, Hud.UltimateFill, Hud.UltimateIcon });
-            // After one spot and the first tech element are destroyed, the next read must leave
-            // out SpotB and Tech1, so the lists follow the live scene.
+            // After one spot, the first tech element and the only gear are destroyed, the next read
+            // must leave out SpotB, Tech1 and Gear1, so the lists follow the live scene.
             Object.Destroy(hud.spotWidgetHandler!.spotB!.gameObject);
             Object.Destroy(hud.ingameBuildDisplayerWidget!.TechElementList![0].gameObject);
+            Object.Destroy(Hud.Gears.First().gameObject);
             Assert.Equal(["SpotA", "SpotC", "Tech2"], Names([.. Hud.Spots, .. Hud.Techs]));
+            Assert.Empty(Hud.Gears);
             // Loading another run while one is open replaces Host.Hud, and Hud.Menu must follow
             // the new instance.
             Host.LoadRun();
             Assert.Same(Host.Hud, Hud.Menu);
+            var next = Host.Hud!;
+            var nextCanvas = Host.Player!.playerCanvas!;
+            Assert.NotSame(hud, next);
+            // Every other accessor must follow the new run too, compared by position as above so
+            // a failure points at the accessor still holding the first run's object.
+            Assert.Equal(
+                new Component?[] { next.bossAlertWidget, next.cycleAlertWidget, next.difficultyAlertWidget, next.bossHealthBarWidget, next.experienceBarWidget, next.timerWidget, next.currencyText, next.deathText, next.ingameBuildDisplayerWidget },
+                new Component?[] { Hud.BossAlert, Hud.CycleAlert, Hud.DifficultyAlert, Hud.BossHealth, Hud.Experience, Hud.Timer, Hud.Currency, Hud.Deaths, Hud.Build });
+            Assert.Equal(
+                new Component?[] { nextCanvas, nextCanvas.healthFill, nextCanvas.dashBar, nextCanvas.dashDisplayer, nextCanvas.activeFill, nextCanvas.activeIcon },
+                new Component?[] { Hud.PlayerCanvas, Hud.HealthFill, Hud.DashBar, Hud.Dashes, Hud.UltimateFill, Hud.UltimateIcon });
+            // The new run brings its own spots and slots, so the ones destroyed above are listed
+            // again, and the entries are the new HUD's components rather than look-alikes.
+            Assert.Equal(["SpotA", "SpotB", "SpotC"], Names(Hud.Spots));
+            Assert.Equal(["Tech1", "Tech2", "Gear1", "Ultimate"], Names([.. Hud.Techs, .. Hud.Gears, Hud.UltimateSlot!]));
+            Assert.Same(next.spotWidgetHandler!.spotB, Hud.Spots.ElementAt(1));
+            Assert.Same(next.ingameBuildDisplayerWidget!.TechElementList![0], Hud.Techs.First());
         }
 
         // By now the scope's Dispose has left the run and run a frame, so every accessor reads
@@ -78,6 +99,14 @@
             // Host.Notifications records what was shown.
             Assert.True(Hud.ShowMessage("Wave 10"));
             Assert.Equal(["Wave 10"], Host.Notifications!.Shown);
+            // Loading another run brings a new notification service. The next message must reach
+            // it alone, while the first run's service keeps only what it was given.
+            var first = Host.Notifications!;
+            Host.LoadRun();
+            Assert.NotSame(first, Host.Notifications);
+            Assert.True(Hud.ShowMessage("Next run"));
+            Assert.Equal(["Next run"], Host.Notifications!.Shown);
+            Assert.Equal(["Wave 10"], first.Shown);
         }
 
         // Outside a run the call returns false instead of throwing.
@@ -95,10 +124,23 @@
 
         Host.LoadRun();
         var banner = Host.Hud!.bossAlertWidget!;
-        var name = banner.bossNameLocalize!;
-        var subtitle = banner.transform.Find("Subtitle")!.GetComponent<Localize>()!;
-        (bool, string, bool, string, bool) State() => (banner.gameObject.activeSelf, name.GetComponent<TextMeshProUGUI>()!.text,
-            name.enabled, subtitle.GetComponent<TextMeshProUGUI>()!.text, subtitle.enabled);
+        // Reads a banner's visibility, then its name's text and Localize state, then the
+        // subtitle's. It takes the banner so the same reading works for a later run's banner.
+        static (bool, string, bool, string, bool) State(BossAlertWidget b)
+        {
+            var name = b.bossNameLocalize!;
+            var subtitle = b.transform.Find("Subtitle")!.GetComponent<Localize>()!;
+            return (b.gameObject.activeSelf, name.GetComponent<TextMeshProUGUI>()!.text,
+                name.enabled, subtitle.GetComponent<TextMeshProUGUI>()!.text, subtitle.enabled);
+        }
+        // Runs frames until the widget reports Idle, capped at 100 so a banner that never finishes
+        // fails the assertion instead of hanging the test. One more frame after Idle performs the
+        // restore.
+        static void Finish(BossAlertWidget b)
+        {
+            for (var i = 0; i < 100 && b.Status != BossAlertWidget.DisplayStatus.Idle; i++) Host.Frame();
+            Host.Frame();
+        }
 
         // The first alert takes the banner. The second is made before any frame runs and is
         // refused because the banner is busy.
@@ -107,17 +149,26 @@
         // After one frame the banner shows the given texts, and both Localize components are
         // disabled so localisation cannot overwrite them.
         Host.Frame();
-        Assert.Equal((true, "WAVE 10", false, "The swarm grows", false), State());
-        // Runs frames until the widget reports Idle, capped at 100 so a banner that never finishes
-        // fails the assertion instead of hanging the test.
-        for (var i = 0; i < 100 && banner.Status != BossAlertWidget.DisplayStatus.Idle; i++) Host.Frame();
-        // One more frame after Idle performs the restore: the banner is hidden, the subtitle
-        // returns to its localised "Defeat it" and both Localize components are re-enabled, while
-        // the name keeps "WAVE 10".
-        Host.Frame();
-        Assert.Equal((false, "WAVE 10", true, "Defeat it", true), State());
-        // Once restored, the banner accepts a new alert.
+        Assert.Equal((true, "WAVE 10", false, "The swarm grows", false), State(banner));
+        // After the restore the banner is hidden, the subtitle returns to its localised
+        // "Defeat it" and both Localize components are re-enabled, while the name keeps "WAVE 10".
+        Finish(banner);
+        Assert.Equal((false, "WAVE 10", true, "Defeat it", true), State(banner));
+        // Once restored, the banner accepts a new alert, which restores the same way.
         Assert.True(Hud.ShowAlert("Free again"));
+        Finish(banner);
+        Assert.Equal((false, "Free again", true, "Defeat it", true), State(banner));
+
+        // Loading another run gives a new banner. The next alert must play and restore on it,
+        // not on the first run's banner.
+        Host.LoadRun();
+        var next = Host.Hud!.bossAlertWidget!;
+        Assert.NotSame(banner, next);
+        Assert.True(Hud.ShowAlert("WAVE 1", "A new swarm"));
+        Host.Frame();
+        Assert.Equal((true, "WAVE 1", false, "A new swarm", false), State(next));
+        Finish(next);
+        Assert.Equal((false, "WAVE 1", true, "Defeat it", true), State(next));
     }
 
     [Fact]
@@ -152,6 +203,22 @@
         // Returns the count removed. The HUD's only two Localize components are the boss alert's,
         // so the count matches the earlier check on the source.
         Assert.Equal(2, MenuCloner.StripLocalization(hud.gameObject));
+
+        // Loading another run replaces the HUD, and a frame lets the old one go. The finders must
+        // then return the new run's instances.
+        Host.LoadRun();
+        Host.Frame();
+        var next = Host.Hud!;
+        Assert.NotSame(hud, next);
+        Assert.Same(next.timerWidget, MenuCloner.FindWidget<TimerWidget>());
+        Assert.Same(next.bossAlertWidget, MenuCloner.FindWidget<BossAlertWidget>());
+        Assert.Same(next, MenuCloner.FindMenu<HUDMenu>());
+        // A copy of the new banner carries that banner's own texts without Localize, and the new
+        // HUD keeps its two Localize components because the strip above touched only the old HUD.
+        var copy = MenuCloner.Clone(next.bossAlertWidget!)!;
+        Assert.Empty(copy.GetComponentsInChildren<Localize>(true));
+        Assert.Equal(["BossName=THE HIVE", "Subtitle=Defeat it"], MenuCloner.Labels(copy).Select(p => $"{p.Key}={p.Value.text}").Order());
+        Assert.Equal(2, next.bossAlertWidget!.GetComponentsInChildren<Localize>(true).Length);
     }
 
     [Fact]
@@ -186,5 +253,18 @@
         Assert.Equal([("HUD/Timer/Time", "00:00", null!)], UiInspector.Labels(hud.timerWidget!));
         // Null input gives "(null)" and no labels instead of an exception.
         Assert.Equal(("(null)", 0), (UiInspector.Describe(null!), UiInspector.Labels(null!).Count));
+
+        // After another run is loaded and a frame has passed, the inspector sees the new run only:
+        // the same two menus and ten widgets, not the old ones listed alongside them.
+        Host.LoadRun();
+        Host.Frame();
+        var next = Host.Hud!;
+        Assert.Equal(["HUD", "PauseMenu"], Names(UiInspector.Menus()).Order());
+        Assert.Equal(10, UiInspector.Widgets().Count);
+        Assert.Same(next, UiInspector.Menu<HUDMenu>());
+        Assert.Same(next.bossAlertWidget, UiInspector.Widget<BossAlertWidget>());
+        Assert.Contains("--- 2 menus ---", UiInspector.DescribeScene());
+        Assert.Equal([("HUD/BossAlert/BossName", "THE HIVE", "Boss/Name"), ("HUD/BossAlert/Subtitle", "Defeat it", "Boss/Subtitle")],
+            UiInspector.Labels(next.bossAlertWidget!));
     }
 }
